Several component list commands handle a multi-selection poorly. Adding a geometry, din or dout parameter to several components reveals only the last new parameter, so the others go unnoticed. Setting a reference target gives no hint which of the selected references and placeholders actually took the chosen component, and the picker opens without a preselection even when all selected references share one target.

After adding parameters, or setting or clearing reference targets, exactly the affected rows should be selected, with the first scrolled into view. If nothing changed, the selection should stay. The picker should start on a shared target when no placeholders are selected.

The commands in this part of the view model already accept a multi-selection, but what they show afterwards is designed for a single item. The two handlers that add parameters loop over SelectedComponents and overwrite one local, newParam, on each pass. When the loop ends, only the parameter created last is still known, so only that one is expanded to, selected and scrolled to. The data is right for every component; the feedback is right for one.

Take three selected components that can all take a din parameter. Under the present lines three parameters are created, newParam ends up holding the third, DeselectAll clears the selection, and only the third row is selected. The user has lost the original selection and sees one of three results. With the new lines all three parameters go into a list, all three rows are expanded to and selected, and the view scrolls to the first. Someone who wants to edit the three new values then has them selected together.

Setting a reference target has the opposite gap: it reveals nothing at all. The handler assigns the chosen component only where it offers the slot of the reference, and passes over the rest in silence. That skip is correct, since a component without the slot must not become the target, but nothing in the handler tells the user that it happened.

With references in slots A and B and a chosen component that has only slot A, the present code sets the first reference, leaves the second as it is and does nothing further with the rows. Under the new code the row for slot A is the one selected afterwards, and the row for slot B is not. The selection itself becomes the report of what changed, which needs no message box and no new text resource.

The remove handler is the closest thing to a model. It looks up each row again through GetVM after clearing the target, accepts both the reference and the placeholder kind of row, selects every row it found and scrolls to the first. I take that as the behaviour the other handlers should share. It also shows that selecting several rows through IsSelected is an accepted use here, so I do not need a new selection mechanism.

It has one difference I want to settle: it never calls DeselectAll, while the parameter handlers do. If a component row is selected together with a reference, the component stays selected next to the cleared slot. Selecting exactly the affected rows means clearing first in all of these commands, so I put the clear, the selection and the scroll into one helper used by both reference handlers, with the lookup in a second small helper. That also keeps the list of accepted row types in a single place.

The order of steps matters for references. Changing a target probably swaps the row between a reference and a placeholder, since the present remove code searches for both kinds after the change. I therefore read the parent component and the slot before touching the target, and do the lookup right after it, at the same moment as the remove handler does today. A lookup that returns null is skipped, also as today.

The same swap makes me wary of looping directly over SelectedReferences and SelectedReferencePlaceholders. If replacing a row takes it out of the selection, the collection changes while it is being enumerated. Whether that happens synchronously still has to be checked, but a copy costs nothing and removes the question. In the target handler I copy both collections before the picker opens, so that the slot filter, the preselection and the assignment all work on the same rows.

The preselection is part of the same single-item thinking. The present condition requires exactly one reference and no placeholders, so two references that both point to the same component open the picker with initial set to null. I replace the count with a check on the distinct targets: one distinct target among the references, still with no placeholders, becomes the initial component. One reference gives one distinct target, so that case is unchanged. Two references with different targets give two, and initial stays null. A selection of placeholders alone also stays at null.

I considered letting the references decide the preselection even when placeholders are selected too. A placeholder stands for an empty slot, though, so the selected rows do not agree on a target, and the present code already declines to guess there. I leave that rule alone.

For the parameters I resolve all hierarchies before expanding anything, then expand every entry except the last in each, select the last ones, and scroll only once everything is open. Scrolling inside the loop would move the view once per parameter, and later expansions could push the first row away again. The scroll target moves from the last parameter to the first, which matches the remove handler; for a single new parameter the two are the same row.

I keep the parameter helper separate from the row helper. Parameters need their ancestors expanded and come with a full hierarchy, while the reference handlers look up a single row under a parent and expand nothing today. Forcing both through one method would mean either expanding for references too or passing a switch, and neither makes the handlers easier to read.

Empty results need care, because DeselectAll must not run when there is nothing to show. The parameter handlers guard against this today by testing newParam for null, and the remove handler by only selecting what it found. Both helpers return at once on an empty list, so a command that changed nothing leaves the selection untouched. In the geometry source handler I also keep a null result from AddGeometrySourceParameter out of the list, since the present null test would ignore it when it is the only outcome. The values, unit, propagation and category of the din and dout parameters do not change, nor does the check that decides which components receive one. The handlers keep their signatures, so the lambdas that wire up the commands need no adjustment.

Tests should pin down the multi-item cases: two eligible components give two selected parameter rows and nothing else selected; a mixed pair of slots with a component that fits one leaves only that row selected; clearing a reference while a component is selected leaves only the cleared slot selected. For the picker, a fake selection service can record the initial component for one reference, for two with a shared target, for two with different targets, and for a reference plus a placeholder. A cancelled picker should leave targets and selection as they were. A single component with a single new parameter is worth covering too, as the case that must look the same as before.

@@ -5,8 +5,10 @@
  * run mappings and calculations, aggregate, unparent, export and import libraries, duplicate value
  * pointers, set or clear reference targets and enum taxonomy parents, remove directly disconnected
  * geometry placements and add reserved parameters. Several handlers check a predicate again before
- * acting, so a direct call does nothing when it fails. After adding a parameter, the tree is
- * expanded down to it, and it is selected and scrolled into view.
+ * acting, so a direct call does nothing when it fails. After adding parameters, the tree is
+ * expanded down to each of them. After setting or clearing reference targets, the rows of the
+ * changed slots are looked up again. In both cases exactly the affected rows end up selected, and
+ * the first of them is scrolled into view.
  */
 using ComponentBuilder.Util;
 using ComponentBuilder.ViewNEW.Components.Components;
@@ -185,29 +187,24 @@
         {
             if (OnRemoveReferenceCommand_CanExecute())
             {
-                // Collects the view models that now show each cleared slot, so they can be
-                // selected afterwards.
-                List<BaseComponentListVM> vmsToExpand = new List<BaseComponentListVM>();
-                foreach (var sel in SelectedReferences)
-                {
+                // Collects the rows that now show each cleared slot, so they can be selected
+                // afterwards.
+                var changedRows = new List<BaseComponentListVM>();
+
+                // Iterates over a copy, because clearing a target may replace the row and thereby
+                // change the selection.
+                foreach (var sel in SelectedReferences.ToList())
+                {
+                    // Parent and slot are read while the row still shows the reference.
+                    var parent = sel.ParentComponent;
                     var slot = sel.Slot;
+
                     // Clearing the target removes the reference while keeping its slot.
                     sel.Reference.Target = null;
-
-                    // Both reference and placeholder view model types are accepted, because the
-                    // cleared slot may be shown by either kind of row.
-                    BaseComponentListVM vm = GetVM(sel.ParentComponent, slot, new List<System.Type> { typeof(ComponentListReferenceVM), typeof(ComponentListReferencePlaceholderVM) });
-                    if (vm != null)
-                        vmsToExpand.Add(vm);
-                }
-
-                foreach (var vm in vmsToExpand)
-                    vm.IsSelected = true;
-
-                // Only the first collected view model is scrolled into view; the rest are just
-                // selected.
-                if (vmsToExpand.Count > 0)
-                    vmsToExpand[0].BringIntoView();
+                    AddReferenceRow(changedRows, parent, slot);
+                }
+
+                SelectChangedRows(changedRows);
             }
         }
         private bool OnRemoveReferenceCommand_CanExecute()
@@ -273,6 +270,11 @@
         }
 
 
+        /// <summary>
+        /// Lets the user pick one component as the target of all selected references and
+        /// placeholders. Afterwards only the rows that received the target are selected, so rows
+        /// whose slot the component does not offer can be told apart.
+        /// </summary>
         private void OnSelectReferenceTarget()
         {
             if (OnSelectReferenceTarget_CanExecute())
@@ -280,17 +282,24 @@
                 // The set of slot taxonomy entries from all selected references and placeholders
                 // becomes the filter for the picker; the set removes duplicates.
                 HashSet<SimTaxonomyEntry> slots = new HashSet<SimTaxonomyEntry>();
-                foreach (var r in SelectedReferences)
+                // Copies of both selections are used throughout, because setting a target may
+                // replace rows and thereby change the selection.
+                var references = SelectedReferences.ToList();
+                var placeholders = SelectedReferencePlaceholders.ToList();
+
+                foreach (var r in references)
                     slots.Add(r.Slot.SlotBase.Target);
-                foreach (var p in SelectedReferencePlaceholders)
+                foreach (var p in placeholders)
                     slots.Add(p.Slot.SlotBase.Target);
 
                 SimComponent initial = null;
-                // The current target is preselected only when exactly one reference and no
-                // placeholders are selected.
-                if ((SelectedReferencePlaceholders.Count == 0) && (SelectedReferences.Count == 1))
-                {
-                    initial = SelectedReferences[0].Reference.Target;
+                // The current target is preselected when no placeholders are selected and all
+                // selected references share it. A single reference always meets the second part.
+                if (placeholders.Count == 0)
+                {
+                    var currentTargets = references.Select(x => x.Reference.Target).Distinct().ToList();
+                    if (currentTargets.Count == 1)
+                        initial = currentTargets[0];
                 }
 
                 var compSelectService = ServiceProvider.GetService<IComponentSelectionService>();
@@ -304,22 +313,36 @@
                 {
                     var slotCol = selection.Slots;
 
-                    foreach (var sel in SelectedReferences)
+                    // Collects the rows of all slots that received the target.
+                    var changedRows = new List<BaseComponentListVM>();
+
+                    foreach (var sel in references)
                     {
+                        var parent = sel.ParentComponent;
                         var slot = sel.Reference.Slot;
                         // A target is assigned only where the chosen component offers the
                         // reference's slot. For example, with references in slots A and B and a
-                        // chosen component that has only slot A, just the first reference is set.
+                        // chosen component that has only slot A, just the first reference is set
+                        // and only its row is selected afterwards.
                         if (slotCol.Any(t => t == slot.SlotBase))
+                        {
                             sel.Reference.Target = selection;
+                            AddReferenceRow(changedRows, parent, slot);
+                        }
                     }
 
-                    foreach (var sel in SelectedReferencePlaceholders)
+                    foreach (var sel in placeholders)
                     {
+                        var parent = sel.ParentComponent;
                         var slot = sel.Slot;
                         if (slotCol.Any(t => t == slot.SlotBase))
+                        {
                             sel.Reference.Target = selection;
+                            AddReferenceRow(changedRows, parent, slot);
+                        }
                     }
+
+                    SelectChangedRows(changedRows);
                 }
             }
         }
@@ -334,6 +357,39 @@
                       && SelectedReferences.All(r =>            r.ParentComponent.HasAccess(usersManager.CurrentUser, SimComponentAccessPrivilege.Write)));
         }
 
+        /// <summary>
+        /// Looks up the row that currently shows a reference slot and adds it to the list. Has to
+        /// be called after the target has changed.
+        /// </summary>
+        /// <param name="rows">The list to which the row is added</param>
+        /// <param name="parent">The component that contains the slot</param>
+        /// <param name="slot">The slot of the reference</param>
+        private void AddReferenceRow(List<BaseComponentListVM> rows, SimComponent parent, SimSlot slot)
+        {
+            // Both reference and placeholder view model types are accepted, because the slot may
+            // be shown by either kind of row.
+            BaseComponentListVM vm = GetVM(parent, slot, new List<System.Type> { typeof(ComponentListReferenceVM), typeof(ComponentListReferencePlaceholderVM) });
+            if (vm != null)
+                rows.Add(vm);
+        }
+
+        /// <summary>
+        /// Makes the given rows the only selected ones and scrolls the first of them into view. An
+        /// empty list leaves the selection as it is.
+        /// </summary>
+        /// <param name="rows">The rows to select</param>
+        private void SelectChangedRows(List<BaseComponentListVM> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            DeselectAll();
+            foreach (var row in rows)
+                row.IsSelected = true;
+
+            rows[0].BringIntoView();
+        }
+
 
         private void OnCleanUpGeometryReferences()
         {
@@ -395,27 +451,19 @@
         {
             RequestFocus?.Invoke(this, EventArgs.Empty);
 
-            // When several components receive a parameter, newParam keeps the last one added, and
-            // only that one is revealed.
-            SimDoubleParameter newParam = null;
+            // Keeps every parameter that is added, so that all of them can be revealed.
+            var newParams = new List<SimDoubleParameter>();
             foreach (var cmp in SelectedComponents)
             {
                 if (cmp.Component.CanAddGeometrySourceParameter(property))
-                    newParam = cmp.Component.AddGeometrySourceParameter(property);
-            }
-
-            if (newParam != null)
-            {
-                DeselectAll();
-                var vms = GetVMHierarchy(newParam);
-                // Every entry of the hierarchy except the last is expanded; the last one, the new
-                // parameter's entry, is selected and scrolled into view.
-                for (int i = 0; i < vms.Count - 1; i++)
-                    vms[i].IsExpanded = true;
-                vms.Last().IsSelected = true;
-
-                vms.Last().BringIntoView();
-            }
+                {
+                    SimDoubleParameter param = cmp.Component.AddGeometrySourceParameter(property);
+                    if (param != null)
+                        newParams.Add(param);
+                }
+            }
+
+            RevealParameters(newParams);
         }
         
         private bool OnAddDinDoutParameterCommand_CanExecute(string taxonomyKey)
@@ -434,7 +482,8 @@
         {
             RequestFocus?.Invoke(this, EventArgs.Empty);
 
-            SimDoubleParameter newParam = null;
+            // Keeps every parameter that is added, so that all of them can be revealed.
+            var newParams = new List<SimDoubleParameter>();
             foreach (var cmp in SelectedComponents)
             {
                 if (OnAddDinDoutParameterCommand_CanExecute(cmp.Component, taxonomyKey))
@@ -448,23 +497,41 @@
                     param.IsAutomaticallyGenerated = true;
                     param.Description = description;
                     param.Category = SimCategory.AccountLayer;
-                    newParam = param;
-                    cmp.Component.Parameters.Add(newParam);
-                }
-            }
-
-            if (newParam != null)
-            {
-                DeselectAll();
-                // The reveal steps are the same as for geometry source parameters and apply only
-                // to the last parameter created.
-                var vms = GetVMHierarchy(newParam);
+                    cmp.Component.Parameters.Add(param);
+                    newParams.Add(param);
+                }
+            }
+
+            RevealParameters(newParams);
+        }
+
+        /// <summary>
+        /// Expands the tree down to each of the given parameters, makes their rows the only
+        /// selected ones and scrolls the first of them into view. An empty list leaves the
+        /// selection as it is.
+        /// </summary>
+        /// <param name="parameters">The parameters to reveal</param>
+        private void RevealParameters(List<SimDoubleParameter> parameters)
+        {
+            if (parameters.Count == 0)
+                return;
+
+            DeselectAll();
+
+            // All hierarchies are looked up before any entry is expanded.
+            var hierarchies = parameters.Select(p => GetVMHierarchy(p)).ToList();
+            foreach (var vms in hierarchies)
+            {
+                // Every entry of the hierarchy except the last is expanded; the last one, the
+                // parameter's own entry, is selected.
                 for (int i = 0; i < vms.Count - 1; i++)
                     vms[i].IsExpanded = true;
                 vms.Last().IsSelected = true;
-
-                vms.Last().BringIntoView();
-            }
+            }
+
+            // Scrolling comes last, because expanding further entries could move the first row
+            // out of view again.
+            hierarchies[0].Last().BringIntoView();
         }
     }
 }
